Saved data can hold 64-bit integers and doubles: the loader already turns them back into typed values. The typed convenience accessors, however, cover only ints, floats, bools and strings. Callers with large counters, timestamps or precise ratios must either squeeze them into an int or float, or fall back to the generic getter. We want typed long and double accessors that behave like the existing ones, with the same default handling.

The class has two layers of access. Set<T> and Get<T> are generic. Alongside them sit thin typed helpers: SetInt, SetFloat, SetBool and SetString for writing, and GetInt, GetFloat, GetBool and GetString for reading. Each getter returns the stored value only when the key exists and the boxed entry has exactly that type; otherwise it returns the caller's default. The rest of the game uses these helpers almost everywhere, for credits, names, music and scene flags, and reaches for Get<T> mainly for JSON-backed model objects. The storage format already handles Int64 and Double: Save writes them as value types under their type name, and Load parses them back into boxed Int64 and Double. The only missing piece is the typed pair in the helper layer, so a caller holding a long has nowhere natural to put it.

I am adding SetLong and SetDouble next to the other setters, and GetLong and GetDouble next to the other getters. I am copying the existing shape exactly. The setters forward to Set, so the compile-time T is Int64 or Double. That means no XOR mask is applied, which matches how Save writes those types (plain ToString) and how Load reads them (plain Parse). The getters use the same "ContainsKey and is Type" test and fall back to defaultValue when it fails. I considered routing through Get<T> instead. That path only works because of the `is T` branch, and on a type mismatch it tries to parse the entry as JSON and logs an error. A direct typed check is quieter and matches its siblings.

On edge cases, the getters stay strict about type, like GetFloat is today. A key written with SetInt holds a masked Int32, so GetLong on it returns the default rather than a widened value. Widening would also mean unmasking, and that would blur the rule that only Int32 entries are masked. In the same way, GetDouble does not accept a Single entry. No other part of the file has to change. The header comment already lists longs and doubles among the types that come back typed, and the Set<T> comment already says that only ints are masked.

Here are two examples. Today a record "Double _|_ Ratio _|_ 0.5" loads as a boxed double, but GetFloat("Ratio") returns 0, because the entry is not a Single, and there is no typed way to read it. With the new code, GetDouble("Ratio") returns 0.5. SetLong("Timestamp", 5000000000) stores a boxed Int64, and Save writes "Int64 _|_ Timestamp _|_ 5000000000". After reloading, GetLong("Timestamp") returns 5000000000, where SetInt could not hold the value at all.

A test should round-trip a long above Int32.MaxValue and a double through Save and Load. It should check that GetLong and GetDouble return the defaults for missing keys and for entries of another type. It should also confirm that GetLong on a key written by SetInt returns the default.

@@ -151,6 +151,14 @@
     {
         Set(key, value);
     }
+    public static void SetLong(string key, Int64 value)
+    {
+        Set(key, value);
+    }
+    public static void SetDouble(string key, Double value)
+    {
+        Set(key, value);
+    }
     /// <summary>
     /// Masking depends on the compile-time type T, so SetInt masks, while other values are stored
     /// as given. Any write marks the data for Save.
@@ -224,6 +232,25 @@
         if (mapGameData.ContainsKey(key) && mapGameData[key] is string)
         {
             return (string)mapGameData[key];
+        }
+
+        return defaultValue;
+    }
+    public static Int64 GetLong(string key, Int64 defaultValue = 0)
+    {
+        // Only boxed Int64 entries count; longs are never masked.
+        if (mapGameData.ContainsKey(key) && mapGameData[key] is Int64)
+        {
+            return (Int64)mapGameData[key];
+        }
+
+        return defaultValue;
+    }
+    public static Double GetDouble(string key, Double defaultValue = 0)
+    {
+        if (mapGameData.ContainsKey(key) && mapGameData[key] is Double)
+        {
+            return (Double)mapGameData[key];
         }
 
         return defaultValue;
